When the chef is knocked out by a hit on the head, the six knockout frames repeat endlessly until a reset. Some scenes need the animation to play once and stay on the final frame instead. This should be configurable per chef, and the current looping behaviour should stay the default.

Today `Update` advances `mCurrentKnockOutIndex` once every `CHEF_KNOCKOUT_FRAME_TIME`. After each frame is shown, the index is incremented, and when it equals `mChefKnockOut.Length` it wraps back to 0. The comment there states that the frames repeat until a reset clears `mShowKnockOutAnimation`. The class has no setting for any other behaviour. A scene that wants a one-shot knockout, where the chef falls and lies still, cannot get one without editing the code.

I want a public boolean on the component, `loopKnockOutAnimation`, that defaults to true. As a public field, Unity exposes it in the Inspector, and scene code can set it after adding the component. It belongs at the wrap point in `Update`. When looping is on, the index goes back to 0 as it does now. When it is off, `mShowKnockOutAnimation` is cleared instead, so the last sprite stays on the renderer and `Update` stops touching it. I prefer clearing the existing flag to adding a second "finished" state. `OnResetChef` already clears that flag and restores `mChefNormalSprite`, and `OnGameOver` already sets it back to true with the index at 0. A later knockout therefore starts cleanly from frame 0 with no extra bookkeeping.

Here is an example with the six loaded frames. With the default, frames 0 to 5 are shown; after frame 5 the index hits 6, wraps to 0, and knock_0 appears on the next tick, so the cycle repeats. With `loopKnockOutAnimation` false, frames 0 to 5 are shown once; after frame 5 the index hits 6, the flag is cleared, and knock_5 stays visible until a reset. The length check still uses `mChefKnockOut.Length`, so no frame is skipped or shown twice.

Components created from code, such as the `new GameObject("Chef", typeof(ChefScript))` construction elsewhere in the program, get the default true and keep their current looping. The comment at the wrap point has to describe both cases. A test should pin down two things: with looping off, the renderer ends on the last frame and stays there; and a subsequent reset followed by another head-hit game over plays the sequence again from the first frame.

@@ -20,6 +20,9 @@
 	private bool mShowKnockOutAnimation;
 	private int mCurrentKnockOutIndex;
 	private float mKnowOutTimeFrameCounter;
+
+	// When false, the knockout frames play once and the last frame stays until a reset.
+	public bool loopKnockOutAnimation = true;
 
 	private Vector2 mChefOriginalPosition;
 
@@ -65,10 +68,14 @@
 				mKnowOutTimeFrameCounter = 0f;
 				mChefSpriteRenderer.sprite = mChefKnockOut [mCurrentKnockOutIndex];
 				mCurrentKnockOutIndex++;
-				// Wraps to the first knockout frame, so the six frames repeat until a reset clears
-				// the flag.
+				// With looping on, wraps to the first knockout frame so the six frames repeat until
+				// a reset clears the flag; otherwise stops here and keeps the last frame shown.
 				if (mCurrentKnockOutIndex == mChefKnockOut.Length) {
-					mCurrentKnockOutIndex = 0;
+					if (loopKnockOutAnimation) {
+						mCurrentKnockOutIndex = 0;
+					} else {
+						mShowKnockOutAnimation = false;
+					}
 				}
 			}
 		}
